The deck test buttons repeat the same plumbing four times. Each one looks up the scene's CardLayoutManager, sets its card list and then refreshes the layout. The random deck test also spells out twelve separate random-range calls inline, which buries the actual bounds.

Simplify these tests so the layout lookup and refresh happen in one place, and so the random count bounds read as plain numbers. Every button must produce exactly what it does now. That includes the filter order, the printed output and the sequence of random draws, so a seeded run still gives the same deck.

Four public test methods end up in the same place: SetDeckList, setProcedurallyGeneratedDeckFromTestValues, setProcedurallyGeneratedDeckFlat and setProcedurallyGeneratedDeck. Each declares a local CardLayoutManager from FindObjectOfType, assigns cardLayout.cardList and finishes with cardLayout.UpdateLayout(). Only the way the list is produced differs. The surrounding steps are copied, so anyone adding another deck test has to remember to copy both the lookup and the refresh.

The list type behind cardList is defined elsewhere. The code only shows that it accepts the results of the CardLibrary filters and of the DeckGenerator methods, and that LINQ's Count() works on it. I don't want a helper that takes the list as a parameter, because then I would have to name a type I can only guess at. Instead the helper takes an Action<CardLayoutManager>. It finds the manager, hands it to the action, which sets cardList however it likes, and then calls UpdateLayout. System is already imported, so Action needs nothing new.

This shape also keeps SetDeckList's chaining intact. That method starts from cardLayout.cardList = null and feeds each filter the previous result, in the order type, then CMC, then color. All of that moves into a lambda body unchanged, still reading and writing cardLayout.cardList. I keep Singleton<CardLibrary>.Instance inline in each branch instead of caching it in a local. If all three arrays are empty, the current code never touches the library singleton, and a cached local would change that. The instance is probably created lazily, so that difference could be visible.

Ordering is what I have to watch. Today FindObjectOfType runs before anything else in each method, apart from the print in SetDeckList. In the helper the lookup happens first and the lambda runs after it, so for the three methods whose whole body moves into the lambda, the lookup and the generation happen in the same order as now. In setProcedurallyGeneratedDeckFlat the print of cardList.Count() stays inside the lambda, so it still runs after the assignment and before UpdateLayout, as it does now.

setProcedurallyGeneratedDeck is the one place where I keep some work outside the lambda. That is the color count draw, getRandomColors, building colorCombi and the "noc" print. This moves the FindObjectOfType call to after those steps. FindObjectOfType draws nothing from UnityEngine.Random and prints nothing, so nothing observable changes. If no CardLayoutManager exists, the current code fails on the cardList assignment after the print and after the deck is generated, and the new code fails at that same point inside the lambda.

The second duplication sits inside that method: two inline int[6] initializers holding twelve UnityEngine.Random.Range calls. The first has distinct bounds per slot: (0,5), (3,10), (3,10), (4,8), (2,6), (0,4). The second repeats (0,3) six times. I'll add a small static helper that takes a minimums array and an exclusive maximums array and fills one Range per index, looping from index 0 upward. The call sites become two short bound lists, which makes the shape of the deck readable at a glance.

I considered a helper that takes one repeated range for the all-(0,3) case plus a separate one for the mixed case. One helper with two arrays covers both. For the uniform case I can pass new int[6] as the zero minimums and six threes as the maximums. I also considered interleaving min and max in a single params array, but that is easy to misread and easy to break by dropping one number.

The reason for insisting on index order is the global Random state. C# evaluates array initializer elements left to right, and method arguments left to right too. Today the draw sequence is Range(10,20) for the lands, then the six first-array draws, then the six second-array draws. The new call keeps Range(10,20) as the first argument, then RandomCounts for the main counts, then iColors, then RandomCounts for the artifact counts. The helper loops 0 to 5, so the same thirteen draws (twelve counts plus the land count) happen in the same order. If someone seeds with Random.InitState, the generated deck stays identical.

Some concrete values. Under both versions, slot 3 of the main counts comes from Range(4, 8) and so is one of 4, 5, 6 or 7. Every artifact count comes from Range(0, 3) and is 0, 1 or 2. For SetDeckList with the values the test scene sets up, filterTypes holds creature, IntArryOne is {0,2,3,2,1} and filterColors is {R,G} with FilterMode.AtleastOne. All three filters run in the same chain both before and after. If all three arrays were empty, the layout still receives a null cardList and UpdateLayout is still called.

setProcedurallyGeneratedDeckFromTestValues becomes a single expression lambda assigning cardList. Its comment about floatOne being truncated to an int still sits directly above that expression. The colour comment in the flat-curve method stays with its assignment inside the lambda. The comments that describe SetDeckList's chaining and the "FIRST ITEM IS NUMBER OF LANDS" note stay true and stay where they are.

The header comment at the top says the deck tests hand their lists to the scene's CardLayoutManager. That is still true, but I'll extend the sentence to say that one shared helper finds the manager and refreshes it after the list is set, so a reader knows where new deck tests should hook in. No public method changes name or signature. The test scene binds buttons by method name, so that matters.

A test should pin down two things. First, RandomCounts with a fixed seed returns the same values as the equivalent inline Range calls in the same order, and its length equals the minimums length. Second, each deck button still calls UpdateLayout exactly once after cardList is set. For SetDeckList with all filter arrays empty, cardList should end up null.

@@ -4,7 +4,8 @@
  * scene list and loads the selected rank file. Widget text is held in the static testSceneLog,
  * which SetWidgitText and LogInWidgit write. Update copies it into TextWidgit every frame, unless
  * BoolOne switches the widget to the current think settings. The deck tests build card lists
- * through CardLibrary or DeckGenerator and hand them to the scene's CardLayoutManager.
+ * through CardLibrary or DeckGenerator and hand them to the scene's CardLayoutManager, which
+ * one shared helper finds and refreshes after the list is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,50 +196,60 @@
         print("randomTime: " + (Time.realtimeSinceStartup - timeOne));
     }
 
+    /// <summary>
+    /// Finds the scene's CardLayoutManager, lets fillList set its cardList, then refreshes the
+    /// layout. Every deck test goes through here so the lookup and the refresh live in one place.
+    /// </summary>
+    private void ShowInCardLayout(Action<CardLayoutManager> fillList)
+    {
+        CardLayoutManager cardLayout = FindObjectOfType<CardLayoutManager>();
+        fillList(cardLayout);
+        cardLayout.UpdateLayout();
+    }
+
     public void SetDeckList()
     {
         print("SetDeckList");
-        CardLayoutManager cardLayout = FindObjectOfType<CardLayoutManager>();
-        // The filters chain, starting from null: each non-empty array narrows the previous
-        // filter's result, in the order type, then cost, then color. With all arrays empty, the
-        // layout gets a null list.
-        cardLayout.cardList = null;
-        if (filterTypes.Length > 0)
-        {
-            cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterType(filterTypes, cardLayout.cardList);
-        }
-        if (IntArryOne.Length > 0)
-        {
-            cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterCMC(IntArryOne, cardLayout.cardList);
-        }
-        if (filterColors.Length > 0)
-        {
-            cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterColor(filterColors, filtermodeOne, cardLayout.cardList);
-        }
-        cardLayout.UpdateLayout();
+        ShowInCardLayout(cardLayout =>
+        {
+            // The filters chain, starting from null: each non-empty array narrows the previous
+            // filter's result, in the order type, then cost, then color. With all arrays empty, the
+            // layout gets a null list.
+            cardLayout.cardList = null;
+            if (filterTypes.Length > 0)
+            {
+                cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterType(filterTypes, cardLayout.cardList);
+            }
+            if (IntArryOne.Length > 0)
+            {
+                cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterCMC(IntArryOne, cardLayout.cardList);
+            }
+            if (filterColors.Length > 0)
+            {
+                cardLayout.cardList = Singleton<CardLibrary>.Instance.GetCardsFilterColor(filterColors, filtermodeOne, cardLayout.cardList);
+            }
+        });
     }
 
     public void setProcedurallyGeneratedDeckFromTestValues()
     {
-        CardLayoutManager cardLayout = FindObjectOfType<CardLayoutManager>();
         // floatOne is truncated to an int for the first argument.
-        cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeck((int)floatOne, IntArryOne, filterColors, IntArryTwo, filterTypes);
-        cardLayout.UpdateLayout();
+        ShowInCardLayout(cardLayout => cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeck((int)floatOne, IntArryOne, filterColors, IntArryTwo, filterTypes));
     }
 
     public void setProcedurallyGeneratedDeckFlat()
     {
-        CardLayoutManager cardLayout = FindObjectOfType<CardLayoutManager>();
-        // Integer Random.Range excludes its upper bound, so 1 to 4 random colors are chosen.
-        cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeckFlatCurve(IntOne, floatOne, floatTwo, Singleton<DeckGenerator>.Instance.getRandomColors(UnityEngine.Random.Range(1, 5)));
-        print(cardLayout.cardList.Count());
-        cardLayout.UpdateLayout();
+        ShowInCardLayout(cardLayout =>
+        {
+            // Integer Random.Range excludes its upper bound, so 1 to 4 random colors are chosen.
+            cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeckFlatCurve(IntOne, floatOne, floatTwo, Singleton<DeckGenerator>.Instance.getRandomColors(UnityEngine.Random.Range(1, 5)));
+            print(cardLayout.cardList.Count());
+        });
     }
 
     /* Generate a semi-random deck */
     public void setProcedurallyGeneratedDeck()
     {
-        CardLayoutManager cardLayout = FindObjectOfType<CardLayoutManager>();
         int colorCount = UnityEngine.Random.Range(1, 5);
         Constants.Card.Color[] iColors = Singleton<DeckGenerator>.Instance.getRandomColors(colorCount);
         string colorCombi = string.Empty;
@@ -249,14 +260,25 @@
 
         //FIRST ITEM IS NUMBER OF LANDS
         //ARGS: mainlandCount, mainCardCounts, cardColors, artifactColors
-        cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeck(UnityEngine.Random.Range(10, 20),
-            new int[6] {                                UnityEngine.Random.Range(0, 5),
-            UnityEngine.Random.Range(3, 10),   UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(4, 8),
-            UnityEngine.Random.Range(2, 6),    UnityEngine.Random.Range(0,4)},
+        ShowInCardLayout(cardLayout => cardLayout.cardList = Singleton<DeckGenerator>.Instance.ProcedurallyGeneratedDeck(UnityEngine.Random.Range(10, 20),
+            RandomCounts(new[] { 0, 3, 3, 4, 2, 0 }, new[] { 5, 10, 10, 8, 6, 4 }),
             iColors,
-            new int[6] {UnityEngine.Random.Range(0,3),UnityEngine.Random.Range(0,3),UnityEngine.Random.Range(0,3),UnityEngine.Random.Range(0, 3),UnityEngine.Random.Range(0, 3),UnityEngine.Random.Range(0, 3)}
-            );
-        cardLayout.UpdateLayout();
+            RandomCounts(new int[6], new[] { 3, 3, 3, 3, 3, 3 })
+            ));
+    }
+
+    /// <summary>
+    /// Draws one UnityEngine.Random.Range(minimums[i], exclusiveMaximums[i]) per index, in index
+    /// order, so the sequence of random draws matches writing the calls out one by one.
+    /// </summary>
+    private static int[] RandomCounts(int[] minimums, int[] exclusiveMaximums)
+    {
+        int[] counts = new int[minimums.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = UnityEngine.Random.Range(minimums[i], exclusiveMaximums[i]);
+        }
+        return counts;
     }
     /*Extra Test*/
     public void Testsomething()
